Encoder trusts every entry it is notified about. A position entry with no encoder number, one whose number is not a number, a position value that cannot become an int, or an attached value that is not a bool makes the notification handler throw. A negative number even raises PositionChange for an encoder that cannot exist. Such entries should be ignored: no event, no exception, attachment left alone. Only plain digits should count as an encoder number. GetPosition should refuse a negative index with ArgumentOutOfRangeException instead of looking it up. Well-formed entries must behave as they do now.

The component turns shared dictionary entries into events, and the branch that does this assumes that every entry has the shape the class summary promises. That summary gives the position of encoder i as an int stored under "position/i". Entries come from outside the component, so a half-written or mistaken one can arrive at any time. At the moment the handler either throws on it or passes nonsense on to subscribers.

The position branch has two weak statements. The first reads element 5 of the path and hands it to int.Parse. Nothing in that branch checks that element 5 exists, so a path that stops at the position element ends in an IndexOutOfRangeException from GetValue. If the element exists but holds a word such as "total", int.Parse throws a FormatException, and a run of digits too long for an int gives an OverflowException.

The second is the plain call to Convert.ToInt32 on the value. It is generous about what it takes, and that is useful, but it throws a FormatException for text that is not a number, an InvalidCastException for an object it has no conversion for, and an OverflowException for a number outside the int range. In each of these cases the exception leaves the handler and goes to whatever delivers the notification. That is probably the networking layer, which can do nothing sensible with it.

The attached branch has the same flaw in another form. It unboxes the value with a direct cast to bool, so a string "true" or an int 1 under that entry causes an InvalidCastException. I want a value that is not a bool to call neither OnAttach nor OnDetach. Guessing a state from the wrong type is worse than keeping the last known one, because a wrong guess tells the application that a board has come or gone when nobody knows that.

A negative number is the quiet case. Take element 5 as "-1" with the value 40. Today int.Parse returns -1, args.Index becomes -1, args.Value becomes 40, and PositionChange is raised for encoder -1. A subscriber that uses Index to pick a control or an array slot then fails in its own code, far from the cause. Under the new lines the minus sign makes the parse fail, the handler returns, and no event goes out.

A well-formed entry shows what has to stay the same. With element 5 as "2" and a boxed int 150, the present lines raise PositionChange with Index 2 and Value 150. The new lines read 2 through the index helper and 150 through the position helper, put both into the same kind of argument object and raise the same event. The Attached condition in front of the branch is untouched, so a position that arrives while the component is not attached is passed over just as before.

For the encoder number I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. This is deliberately stricter than int.Parse, which also takes surrounding spaces and a leading sign. GetPosition builds its key by appending the int to "position/", so for encoder 1 it reads "position/1" and never "position/+1". Announcing a change of encoder 1 on the strength of the latter would report a value that GetPosition(1) does not read. Plain digits also rule out negative numbers without a second comparison. Leading zeros such as "01" still parse to 1, as they do today, and I see no need to be fussier than that.

For the value I keep Convert.ToInt32 and catch the three exceptions it documents for bad input. The tempting alternative is to demand that the value is an int, as the class summary describes it. That would silently drop a short, a double or numeric text that is converted and reported today, and some writer may well rely on that. Keeping the same conversion means every value that produces an event now produces the same number afterwards, and only the values that throw are treated differently.

I also consider wrapping the whole handler body in a single try with an empty catch, which would be shorter. I reject it because it would hide unrelated faults, including any raised by OnAttach or OnDetach or by overrides of them in derived classes. It would also do nothing for the negative number, which raises no exception at all. Two small helpers that each answer one question keep the tolerance exactly where the outside data is read, and they name the cases being tolerated.

Another option is to compare the number with EncoderCount and drop anything at or beyond it. I leave that out on purpose. The count comes from an entry of its own, and nothing here promises that it arrives before the first position entry. A strict upper bound could therefore swallow genuine changes while a board is still coming up, which is a worse fault than an event for a number slightly too high. The lower bound depends on no other entry, so it is safe to enforce at once.

GetPosition is the same question asked from the caller's side. With index -1 it currently asks the dictionary for "position/-1", an entry no device should write, and whatever comes back looks like a reading. This is a programming mistake and not bad data from outside, so here an ArgumentOutOfRangeException is the right answer where the notification path stays silent. The skin calls GetPosition(i) beside a count taken from EncoderCount, so its index is probably never negative and it should not notice. For the reasons above I set no upper limit here either.

The order of checks in the position branch matters a little. The index is read first and the value only if the index is good, and the argument object is created only when both have succeeded. A subscriber therefore never receives half-filled arguments, and a bad entry costs one failed parse or one caught exception. The length check sits in the helper next to the read it protects, and both use the same constant, so the two cannot drift apart.

The comments need to follow the behaviour. The class summary should say that entries which do not fit raise no event, the PositionChange comment should say that Index is never negative, and the handler deserves a line on why it ignores such entries. Otherwise someone who debugs a silent encoder has no hint that a malformed entry is skipped on purpose. I add no logging, because nothing in these lines does any.

A test should pin both sides. The existing tests already create an Encoder and store what PositionChange delivers, so the natural cases are an attached component that gets a position path without a number, then numbers "total", "-1" and "+1", then the value "abc" under a good number, each expecting no event and no exception. After these, a good entry must still arrive with its index and value, which proves that the component goes on working. A non-bool attached value should leave Attached as it was, and GetPosition(-1) should throw while GetPosition(0) does not.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MeldaRel.Networking;
 using MeldaRel.SharedPhidgets.Utilities;
 
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Mirrors one encoder board. The number of encoders is read from "encoderscount" (int), the
 	/// position of encoder i from "position/i" (int, counted steps).
+	/// Entries that do not fit this form are ignored and raise no event: a position without a usable
+	/// encoder number, a position value that does not convert to int, and an "attached" value that
+	/// is not a bool.
 	/// </summary>
 	[DefaultEvent("PositionChange")]
 	public class Encoder : BaseComponent
@@ -71,17 +75,75 @@
 		/// <summary>
 		/// The position the device reports for encoder index.
 		/// </summary>
+		/// <param name="index">Number of the encoder, counted from 0. It is not checked against
+		/// EncoderCount, which is an entry of its own and may arrive later.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
 		public int GetPosition(int index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The encoder index must not be negative.");
+
 			return GetSharedDictionaryIntEntry("position/" + index);
 		}
 
 		#endregion
 
+		#region Entry parsing
+
+		// Element of a position entry's path that holds the encoder number.
+		private const int EncoderIndexPart = 5;
+
+		/// <summary>
+		/// Reads the encoder number from the path of a position entry. Only plain digits count, the
+		/// form GetPosition uses to look an entry up.
+		/// </summary>
+		/// <returns>false if the number is missing, malformed, negative or too large</returns>
+		private static bool TryReadEncoderIndex(Array pathParts, out int index)
+		{
+			index = 0;
+			if (pathParts.Length <= EncoderIndexPart)
+				return false;
+
+			return int.TryParse(pathParts.GetValue(EncoderIndexPart).ToString(),
+				NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Converts the value of a position entry. Everything Convert.ToInt32 takes is accepted.
+		/// </summary>
+		/// <returns>false if the value does not convert to int</returns>
+		private static bool TryReadPosition(object value, out int position)
+		{
+			position = 0;
+			try
+			{
+				position = Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Text that is not a number.
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				// A type without a conversion to int.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of int.
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Index is the encoder, Value its new position.
+		/// Index is the encoder, Value its new position. Index is never negative; a malformed
+		/// position entry does not raise the event.
 		/// </summary>
 		[Description("Occurs when an encoder's position changes.")]
 		public event IndexSensorChangeEventHandler PositionChange;
@@ -109,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns changed entries into events. The entries are written outside this component, so a
+		/// malformed one is skipped and does not throw at whoever delivers the notification.
+		/// </summary>
 		protected override void subscription_Notified(object sender, SubscriptionEventArgs e)
 		{
 			if (e.Reason == SubscriptionNotification.Enter)
@@ -131,6 +197,10 @@
 
 			if (attribute == "attached")
 			{
+				// Any other type says nothing reliable, so the last known state is kept.
+				if (!(e.Value is bool))
+					return;
+
 				if ((bool)e.Value)
 					OnAttach(new EventArgs());
 				else
@@ -138,9 +208,14 @@
 			}
 			else if (Attached && attribute == "position")
 			{
+				int index;
+				int position;
+				if (!TryReadEncoderIndex(pathParts, out index) || !TryReadPosition(e.Value, out position))
+					return;
+
 				IndexSensorChangeEventArgs args = new IndexSensorChangeEventArgs();
-				args.Index = int.Parse(pathParts.GetValue(5).ToString());
-				args.Value = Convert.ToInt32(e.Value);
+				args.Index = index;
+				args.Value = position;
 				OnPositionChange(args);
 			}
 		}
